The header of the monthly employment report gives the month, the conditions and the headcount on the day before the month, but says nothing about how much changed during the month. Whoever reads the printout has to add up the positions by hand to learn how many changes of each kind there were. Both variants should show, in the header below the headcount, the figures for each kind of change and an overall figure when there is more than one kind. The detailed variant should tell the number of changes from the number of people. Existing header lines keep their text and position.

The header built here has three parts: the title with the month, the line with the conditions, and one line for each entry of stanZatrudnienia giving the headcount on dzienStanu. After that the fields get their section and the code moves on to the columns. So the printout opens with the state before the month and then goes straight to the positions. The figure that links the two, how many changes of which kind took place, is not in the header at all.

The comment at the top of the class explains why this matters differently in the two variants. The detailed one lists a person and a description of the change, so a busy month means counting rows. The collective one gives the number of people by kind and code of change, so a kind with several codes is spread over several positions and its subtotal still has to be worked out by hand. The same summary by kind helps in both, but the numbers have to come from different places.

For the collective variant I sum Licznik, because that is the value printed under "Liczba osób". For the detailed variant I do not want to rely on Licznik: nothing here tells me it is filled in for single entries. There I count the entries themselves and, separately, the distinct NrEwid values. The two numbers differ whenever one person has two changes in a month, and that is exactly the case where a bare count misleads. I take NrEwid as identifying a person, which its column label suggests; if somebody can hold two such numbers, that still has to be checked.

Take a detailed report with two headcount lines and four entries: number 101 with "Zmiana etatu" twice, number 102 with "Przyjęcie" and then "Zmiana etatu". Today the headcount lines sit at 600 and 900 and the header ends there. With the new lines a caption follows at 1200, then "Przyjęcie - liczba zmian: 1, liczba osób: 1" at 1500, "Zmiana etatu - liczba zmian: 3, liczba osób: 2" at 1800 and "Razem - liczba zmian: 4, liczba osób: 2" at 2100. The overall number of people is 2, not the 3 that adding up the kinds would give, so it has to be counted over all entries rather than accumulated from the groups.

In the collective variant, entries of "Przyjęcie" with Licznik 2 and 1 and of "Zwolnienie" with Licznik 4 give "liczba osób: 3", "liczba osób: 4" and "Razem - liczba osób: 7". That total is a sum of the counters, so somebody counted under two kinds is in it twice. I accept this, since the collective figures carry no identity I could use with confidence, and the result agrees with what a reader gets by adding the printed column.

When the month contains only one kind of change, the overall line would repeat the one above it word for word apart from its label, so I leave it out. An empty month needs no handling in the summary: the code just before the header ends with a return, and its warning about no changes is probably how such a month finishes today. I keep that as it is, because whether the print form copes with an empty table is a separate question.

The alternative would be a footer under the positions, where totals often live. The FrmWydruk constructor probably has a slot for one, but I would be guessing which argument it is and how it lays the section out. The header is already assembled here field by field and already has a variable number of lines, so a few more follow an established path. I also considered a breakdown by organisational unit, but it could grow to dozens of lines and push the positions off the first page. Kinds of change are probably few.

Adding lines means continuing the vertical position after the headcount loop. At present the first two fields carry fixed offsets 0 and 300, gora starts at 600, and the sizes 8000 and 300 are repeated in each call. Rather than copy them twice more, I put the placing of one line into a small helper that returns the next position, with the width and height as constants. Starting from 0 it yields the same 0, 300 and 600, so the existing lines stay where they are. The loop that assigns SectionTypeEnum.Header runs afterwards over all fields and picks up the new ones too. The class comment has to mention the summary as well.

A test should pin down the text of the summary lines: a person with repeated changes in the detailed variant, the summed Licznik in the collective one, the order by kind, and the missing overall line for a single kind. It is also worth looking at a real printout with several kinds, to confirm that the header section stretches to the extra lines; it probably does, since the number of headcount lines already varies.

@@ -1,6 +1,7 @@
 // Wydruk raportu zatrudnienia w miesiącu (brakowało w części; woła go
 // CntrlRaportyZatrudnienia.PokazRaportMiesieczny) przez FrmWydruk (KP-ST-ZATRRM): nagłówek z warunkami
-// i stanem zatrudnienia na dzień przed miesiącem (ze statystyk), pozycje - ruchy zatrudnienia
+// i stanem zatrudnienia na dzień przed miesiącem (ze statystyk) oraz podsumowaniem ruchu
+// wg rodzaju zmiany, pozycje - ruchy zatrudnienia
 // (wariant szczegółowy: osoba i opis zmiany, zbiorczy: liczba osób wg rodzaju i kodu zmiany).
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     internal class RptRaportMiesieczny
     {
         private const string SymbolWydruku = "KP-ST-ZATRRM";
+        private const double SzerokoscNaglowka = 8000;
+        private const double WysokoscWiersza = 300;
         private readonly Uprawnienia upr;
         private readonly CntrlRaportyZatrudnienia cntrl;
 
@@ -60,15 +63,19 @@
                 return;
             }
             C1Report naglowek = new C1Report { ReportName = "RaportMiesiecznyNaglowek" };
-            naglowek.Fields.Add("Miesiac", "Raport zatrudnienia za miesiąc " + warunki.Miesiac.ToString("00") + "." + warunki.Rok, 0, 0, 8000, 300);
-            naglowek.Fields.Add("Warunki", (warunki.RodzajZatrudnienia == TypUmowyEnum.UmowaOPrace ? "Umowy o pracę" : "Umowy cywilnoprawne")
-                + ", status osób: " + warunki.StatusOsob.DajOpis(), 0, 300, 8000, 300);
+            double gora = 0;
+            gora = DodajWiersz(naglowek, "Miesiac", "Raport zatrudnienia za miesiąc " + warunki.Miesiac.ToString("00") + "." + warunki.Rok, gora);
+            gora = DodajWiersz(naglowek, "Warunki", (warunki.RodzajZatrudnienia == TypUmowyEnum.UmowaOPrace ? "Umowy o pracę" : "Umowy cywilnoprawne")
+                + ", status osób: " + warunki.StatusOsob.DajOpis(), gora);
             DateTime dzienStanu = cntrl.DajDateNaliczeniaStanuZatrudnienia(warunki);
-            double gora = 600;
             foreach (KeyValuePair<StatusUmowyEnum, int> s in stanZatrudnienia)
+                gora = DodajWiersz(naglowek, "Stan" + s.Key, "Stan na " + dzienStanu.ToShortDateString() + " (" + s.Key.DajOpis() + "): " + s.Value, gora);
+            gora = DodajWiersz(naglowek, "Podsumowanie", "Ruch w miesiącu wg rodzaju zmiany:", gora);
+            int nrWiersza = 1;
+            foreach (string wiersz in DajPodsumowanieRuchu(ruch, zbiorczy))
             {
-                naglowek.Fields.Add("Stan" + s.Key, "Stan na " + dzienStanu.ToShortDateString() + " (" + s.Key.DajOpis() + "): " + s.Value, 0, gora, 8000, 300);
-                gora += 300;
+                gora = DodajWiersz(naglowek, "Podsumowanie" + nrWiersza, wiersz, gora);
+                nrWiersza++;
             }
             foreach (Field f in naglowek.Fields) f.Section = SectionTypeEnum.Header;
             Dictionary<string, string> opisy = new Dictionary<string, string> { { "RodzajZmiany", "Rodzaj zmiany" }, { "OpisZmiany", "Opis zmiany" },
@@ -83,5 +90,31 @@
                 new Dictionary<string, string>());
             fw.PokazSlownik(oknoRodzica);
         }
+
+        // Dodaje wiersz nagłówka na podanej wysokości, zwraca położenie następnego wiersza
+        private static double DodajWiersz(C1Report naglowek, string nazwa, string tekst, double gora)
+        {
+            naglowek.Fields.Add(nazwa, tekst, 0, gora, SzerokoscNaglowka, WysokoscWiersza);
+            return gora + WysokoscWiersza;
+        }
+
+        // Po jednym wierszu na rodzaj zmiany, a przy kilku rodzajach także wiersz łączny
+        private static List<string> DajPodsumowanieRuchu(RuchZatrudnienia[] ruch, bool zbiorczy)
+        {
+            List<string> wiersze = new List<string>();
+            foreach (var g in ruch.GroupBy(r => r.RodzajZmianyOpis).OrderBy(g => g.Key))
+                wiersze.Add(g.Key + " - " + DajLiczebnosc(g, zbiorczy));
+            if (wiersze.Count > 1)
+                wiersze.Add("Razem - " + DajLiczebnosc(ruch, zbiorczy));
+            return wiersze;
+        }
+
+        // W wariancie szczegółowym jedna osoba może mieć w miesiącu kilka zmian, stąd dwie liczby
+        private static string DajLiczebnosc(IEnumerable<RuchZatrudnienia> ruch, bool zbiorczy)
+        {
+            if (zbiorczy)
+                return "liczba osób: " + ruch.Sum(r => r.Licznik);
+            return "liczba zmian: " + ruch.Count() + ", liczba osób: " + ruch.Select(r => r.NrEwid).Distinct().Count();
+        }
     }
 }
